In the attached detail grid, a column definition can be marked as not to be printed, but the mark has no effect on the Ktype, Ptype, ZF and ZS selector columns. An administrator who switches printing off for one of these still gets it offered on the printed bill.

Please make the code and full-name columns of Ktype and Ptype, and the ZF and ZS full-name columns, stay out of the report when their definition says so. Definitions without the mark must behave as today. The id columns and the extra Ptype columns keep their own settings. Bills already carrying the mark will print fewer columns.

CreateOtherGrid turns each column definition that has a szDataBaseName into one or more grid columns. Four cases matter here: xwInput_CorpOrder, xwInput_Roof, b and c. Each starts with an id column made by BasicIdColumn from the definition's field name and sysCaption, and then adds the columns a user actually reads: code and full name for Ktype and Ptype, and a full name only for ZF and ZS.

The need comes from what those readable columns are told. OtherGridKtypeCodeColumn, OtherGridKtypeFullNameColumn, OtherGridPtypeCodeColumn and OtherGridPtypeFullNameColumn are called with no argument at all, and the ZF and ZS factories receive only the visible flag. The definition also carries cannotprint, but none of these calls hands it over, and nothing looks at it after the factory returns. The result goes straight into billOtherGrid.Columns, so the print setting of the definition is lost on the way.

Take a definition numbered xwInput_CorpOrder with cannotprint true. Under the present lines it yields the id column, the Ktype code column and the Ktype full-name column, and the last two enter the grid with whatever ReportVisible the factories gave them, which is probably true. Under the new lines the same three columns appear in the same order, but the code and full-name columns have ReportVisible set to false before they are added. With cannotprint false, the condition does not hold and both columns go in exactly as the factories return them.

A definition numbered b with visible true and cannotprint true shows that the two flags stay separate. Today it calls OtherGridZFFullNameColumn with true and adds the result, so the column is on screen and its print mark is ignored. Afterwards the factory is still called with true, so the column is still on screen, and only ReportVisible changes. Hiding on screen and leaving out of the report are different wishes, and I do not want one to imply the other.

I put the rule in one small private method, AddOtherGridSelectorColumn, which takes the finished column and its definition, applies the print setting and adds the column to the grid. The four cases need it six times in all, for two Ktype columns, two Ptype columns, one ZF and one ZS. Writing the condition out at each of those calls would invite someone to forget it at the next one.

The obvious alternative is to give the six factories a definition parameter. I decide against it because the factories are used from here with fixed shapes, and other code in this partial class may call them too, which would have to be checked before altering their signatures. Applying the setting to the returned column needs no knowledge of how a factory works inside, and it keeps the visible argument of the ZF and ZS calls as it is.

The method only ever switches ReportVisible off. Assigning the inverse of cannotprint would be shorter, but it would also force the value to true whenever the mark is absent. If one of the factories deliberately returns a column that is not meant for the report, that assignment would undo its decision. Acting only on a set mark means a definition without it cannot change any result, and this is the safer reading of a flag whose name is a prohibition.

The id columns stay outside the rule. They are still added directly through BasicIdColumn and keep whatever that method gives them. They hold the key of the row rather than something a reader wants on paper, and the print code may depend on having that key available, which is a further reason not to touch them without looking into it. The request is about the columns people read, so nothing is lost by this limit.

The Ptype case has one more call, AddPtypeColumns, which receives the whole grid and appends to it by itself. Those extra columns do not pass through the new method and therefore keep their own print settings. They probably have separate configuration, and covering them would mean walking the grid's column collection after the fact. I say so in a comment beside the call, so that nobody later assumes the mark on the Ptype definition reaches them.

Two things rest on code elsewhere. The helper sets ReportVisible through the Column type, which the hook result in this method already uses; the property is probably declared on that base, since columns of several kinds carry it, and the compiler will settle the question. What the report does with a column whose ReportVisible is false, especially where a saved print layout already refers to that column, still has to be checked by printing such a bill.

The effect reaches widely, because the purchase, sale and stock bill actions derive from BillParentAction. The signature of CreateOtherGrid does not change, so the existing call that passes noCostPower compiles and runs as before. What can change is the output of a bill whose configuration already has cannotprint set on one of these four definitions, since a mark that did nothing now takes effect. That is the purpose, but it belongs in the release note. The summary at the top of the file also gains a sentence about it, because it describes how definitions become columns.

A test should build the attached grid from four definitions, one per case, first with cannotprint true and then with it false. In the first run the six readable columns must report ReportVisible as false, while the id columns match what BasicIdColumn returns. In the second run every column must equal its factory's result. Both runs should also pin the column order, and one ZF definition with visible true and cannotprint true should confirm that the column stays visible in the grid.

@@ -3,7 +3,9 @@
  * definitions, and creates selector columns for the process grid's Ktype, Ptype, ct1/ct2 and
  * process fields. CreateOtherGrid first sets grid options from FBills and the detail permissions.
  * It then walks FBills.BillOtherColumns in order: HookObject may supply a column, and otherwise a
- * switch on xwColumnNo picks a factory, which may add one column or several. The selector columns
+ * switch on xwColumnNo picks a factory, which may add one column or several. The Ktype, Ptype, ZF
+ * and ZS selector columns of the attached grid go through AddOtherGridSelectorColumn, which keeps
+ * them out of the report when their definition has cannotprint set. The process selector columns
  * send Change to DoSelectionColumnChange. Their SelectorSelected lambdas write Base64-encoded ids
  * and names into the row's BillMaster, then may move focus to the next enterable column found by
  * FindCanEnterColumn.
@@ -117,6 +119,24 @@
         }
 
         /// <summary>
+        /// 添加表体附属选择列，并应用列定义的禁止打印设置
+        /// </summary>
+        /// <param name="column">已创建的选择列</param>
+        /// <param name="billColumn">选择列所属的列定义</param>
+        private void AddOtherGridSelectorColumn(Column column, BillColumn billColumn)
+        {
+            // The selector factories do not receive cannotprint, so it is applied to the finished
+            // column here. It only ever turns printing off: without the mark the column keeps the
+            // ReportVisible value its factory chose.
+            if (billColumn.cannotprint)
+            {
+                //禁止打印的列不进入报表，界面显示不受影响。
+                column.ReportVisible = false;
+            }
+            billOtherGrid.Columns.Add(column);
+        }
+
+        /// <summary>
         /// 创建表体附属DataGrid
         /// </summary>
         private void CreateOtherGrid(bool needSetFieldLimit)
@@ -191,8 +211,10 @@
                             // defined field and captioned by sysCaption, then the Ktype code and
                             // Ktype full name columns.
                             billOtherGrid.Columns.Add(BasicIdColumn(FBills.BillOtherColumns[i].szDataBaseName, FBills.BillOtherColumns[i].sysCaption));
-                            billOtherGrid.Columns.Add(OtherGridKtypeCodeColumn());
-                            billOtherGrid.Columns.Add(OtherGridKtypeFullNameColumn());
+                            // The code and full name columns follow the definition's cannotprint;
+                            // the id column keeps the settings of BasicIdColumn.
+                            AddOtherGridSelectorColumn(OtherGridKtypeCodeColumn(), FBills.BillOtherColumns[i]);
+                            AddOtherGridSelectorColumn(OtherGridKtypeFullNameColumn(), FBills.BillOtherColumns[i]);
                             break;
                         //(动作编码字段)PCode+PTypeFullName
                         case TBillColumnNumField.xwInput_Roof:
@@ -200,8 +222,10 @@
                             // AddPtypeColumns appends to the attached grid after the code and full
                             // name.
                             billOtherGrid.Columns.Add(BasicIdColumn(FBills.BillOtherColumns[i].szDataBaseName, FBills.BillOtherColumns[i].sysCaption));
-                            billOtherGrid.Columns.Add(OtherGridPtypeCodeColumn());
-                            billOtherGrid.Columns.Add(OtherGridPtypeFullNameColumn());
+                            // cannotprint covers the code and full name columns only. The extra
+                            // columns from AddPtypeColumns keep their own print settings.
+                            AddOtherGridSelectorColumn(OtherGridPtypeCodeColumn(), FBills.BillOtherColumns[i]);
+                            AddOtherGridSelectorColumn(OtherGridPtypeFullNameColumn(), FBills.BillOtherColumns[i]);
                             AddPtypeColumns(billOtherGrid);
                             break;
                         //b(动作编码字段*)
@@ -210,13 +234,15 @@
                             // the definition's visible flag. The id column's settings come only
                             // from BasicIdColumn.
                             billOtherGrid.Columns.Add(BasicIdColumn(FBills.BillOtherColumns[i].szDataBaseName, FBills.BillOtherColumns[i].sysCaption));
-                            billOtherGrid.Columns.Add(OtherGridZFFullNameColumn(FBills.BillOtherColumns[i].visible));
+                            // visible decides the display and cannotprint the report, each on its
+                            // own: a column may be shown in the grid and still not be printed.
+                            AddOtherGridSelectorColumn(OtherGridZFFullNameColumn(FBills.BillOtherColumns[i].visible), FBills.BillOtherColumns[i]);
                             break;
                         //c(动作编码字段*)
                         case TBillColumnNumField.c:
                             // Mirrors case b, using the ZS full-name column.
                             billOtherGrid.Columns.Add(BasicIdColumn(FBills.BillOtherColumns[i].szDataBaseName, FBills.BillOtherColumns[i].sysCaption));
-                            billOtherGrid.Columns.Add(OtherGridZSFullNameColumn(FBills.BillOtherColumns[i].visible));
+                            AddOtherGridSelectorColumn(OtherGridZSFullNameColumn(FBills.BillOtherColumns[i].visible), FBills.BillOtherColumns[i]);
                             break;
                         //c3
                         case TBillColumnNumField.c3:
